The round announcement's logo halves are moved by two near-identical pairs of clamped position calculations, one for sliding in and one for sliding out. Describe that movement once, so its limits cannot drift apart between directions, and keep the animation exactly as it is today.

In Update, the slide-out and the slide-in each rebuild both positions by hand. The left half always goes through Math.Min against posicaoFinalLogoEsquerda.X, the right half always goes through Math.Max against posicaoFinalLogoDireita.X, and Y is carried over unchanged. Only the sign of the 30 differs. That makes four long lines expressing one rule, and a change to a limit or to the mirroring has to be repeated correctly in both directions.

The two halves always mirror each other, so one signed displacement is enough: positive moves them inward, negative moves them outward. I put that in a private method, DeslocarLogos, which adds the displacement to the left half and subtracts it from the right. A method handling a single half would still need to be told whether to use Min or Max, leaving the pairing at every call. A boolean for the direction would only hide the sign. The number 30 stays at the two calls, where it reads as the speed of each phase.

The results match. Take a left half resting at 220 and a right half resting at 319. On the way out, the present code gives Min(190, 220) = 190 and Max(349, 319) = 349; with a displacement of -30 the method computes the same 190 and 349. On the way in, a left half at 200 and a right half at 340 give Min(230, 220) = 220 and Max(310, 319) = 319 both before and after, so the clamp at the resting spot still holds.

The order inside Update must not move: the slide-out still shifts the halves before comparing them with their start positions, and the slide-in still shifts them after Surgindo may have turned false. The screens read Surgindo and Desapareceu to decide when to restart or draw the announcement, so a test should pin the update on which each flag flips, along with the clamped last step inward. The slide-out comment mentions Min and Max, so that explanation belongs with the method now.

@@ -93,15 +93,23 @@
             Desapareceu = false;
         }
 
+        /// <summary>
+        /// Moves both halves by the same distance in mirrored directions: inward when positive,
+        /// outward when negative. Min and Max keep each half from passing its resting spot.
+        /// </summary>
+        private void DeslocarLogos(float deslocamento)
+        {
+            spriteLogoEsquerda.Posicao = new Vector2(Math.Min(spriteLogoEsquerda.Posicao.X + deslocamento, posicaoFinalLogoEsquerda.X), spriteLogoEsquerda.Posicao.Y);
+            spriteLogoDireita.Posicao = new Vector2(Math.Max(spriteLogoDireita.Posicao.X - deslocamento, posicaoFinalLogoDireita.X), spriteLogoDireita.Posicao.Y);
+        }
+
         public void Update(long frameJogo)
         {
             // Slide-out: once framesDesaparecendo passes 7, each half moves 30 pixels per update
-            // outward, and Min and Max keep it from crossing back past its resting spot.
-            // Desapareceu is set once both halves reach or pass their start positions.
+            // outward. Desapareceu is set once both halves reach or pass their start positions.
             if (framesDesaparecendo > 7)
             {
-                spriteLogoEsquerda.Posicao = new Vector2(Math.Min(spriteLogoEsquerda.Posicao.X - 30, posicaoFinalLogoEsquerda.X), spriteLogoEsquerda.Posicao.Y);
-                spriteLogoDireita.Posicao = new Vector2(Math.Max(spriteLogoDireita.Posicao.X + 30, posicaoFinalLogoDireita.X), spriteLogoDireita.Posicao.Y);
+                DeslocarLogos(-30);
 
                 if (spriteLogoDireita.Posicao.X >= posicaoInicialLogoDireita.X && spriteLogoEsquerda.Posicao.X <= posicaoInicialLogoEsquerda.X)
                 {
@@ -119,8 +127,7 @@
                     Surgindo = false;
                 }
 
-                spriteLogoEsquerda.Posicao = new Vector2(Math.Min(spriteLogoEsquerda.Posicao.X + 30, posicaoFinalLogoEsquerda.X), spriteLogoEsquerda.Posicao.Y);
-                spriteLogoDireita.Posicao = new Vector2(Math.Max(spriteLogoDireita.Posicao.X - 30, posicaoFinalLogoDireita.X), spriteLogoDireita.Posicao.Y);
+                DeslocarLogos(30);
             }
             else
             {
